The capacity calculation in CalcCapParamsDP3269Func can return a set of values that does not fit in one field. The refresh count, the per-scan GCLK total and the transition count are rounded to nearest, so each can exceed the available time. When HighGrayDataIndependentRefresh is 0, the GCLK total is also worked out for the uncapped refresh, while the transition count uses the refresh capped at 64 and becomes far too large. All three values should fit the field and describe the same working refresh count. A negative refresh count should become 0. MaxRefreshNum should still report the uncapped maximum, and CalcCapParamsDP3265Func should give the same results as today.

CalcCapParamsDP3269Func divides the usable field time t1 by the cost of one refresh t2 and passes the quotient to Convert.ToInt32. That conversion rounds to nearest, so any fraction above one half claims a refresh that cannot finish before the field ends. The same conversion is used for GrayValuCycle, which becomes _totalGclkUintNumPerScan, and for _m2TranCntNum. All three values describe how a fixed amount of time is shared out, so rounding up is wrong for each of them.

The second fault is one of ordering. The GCLK total is computed from _refNumPerVs before the mode 0 cap of 64 is applied, and the transition count is computed after it. The total therefore describes short scans that would fill the field at the uncapped refresh, while the transition formula multiplies that total by at most 64. The difference looks like spare time, and the transition count absorbs all of it.

An example shows the size of the error. I take a 60 Hz field with a 0.1 ms wait, a DCLK cycle of 4, 16 scans, a blanking time of 10, a transition count of 3, a GetRegValue result of 270 and a DrivedDclk of 1. Then t1 is about 2,070,645 and t2 is 18,056, so the quotient is about 114.68. The present line gives 115 refreshes, which would need 2,076,440 units, more than the field has.

With 115 refreshes, GrayValuCycle is about 269.2 and the total becomes 269, one below the 270 that the refresh cost was based on. In mode 0 the refresh is then cut to 64. The transition step starts from about 2,070,661 units, subtracts 279 × 4 × 64 × 16 = 1,142,784 and an interval of 256, and divides by 2116. After subtracting 1 the result is about 437.4, so _m2TranCntNum becomes 437, although its floor is 3.

With the new lines the quotient gives 114, and mode 0 lowers the working refresh to 64 before anything else depends on it. GrayValuCycle is then about 493.4 and the total is 493. The transition step subtracts 503 × 4 × 64 × 16 = 2,060,288 and 256, which leaves about 10,117 units. Divided by 2116 and reduced by 1, that is about 3.78, and rounding down gives 3.

That last step also shows why moving the cap is not enough. Rounding 3.78 to nearest gives 4, and the formula charges one more than the count, so 4 would cost 5 × 2116 = 10,580 units out of the 10,117 left. A count of 3 costs 8464 and fits. The GCLK total has the same problem whenever its fraction is above one half, because the excess is repeated for every scan of every refresh.

The uncapped modes gain from the rounding as well. With the same inputs and a nonzero HighGrayDataIndependentRefresh, the working refresh goes from 115 to 114. GrayValuCycle is then about 271.7, so the total is 271, which covers the 270 from the registers. Rounding that figure to 272 would again need more time than the field has once it is multiplied by 16 scans and 114 refreshes.

I could instead keep the total where it is and feed the uncapped refresh into the transition formula. The two values would then agree with each other, but not with the function's result, because refNumPerVs is assigned from the capped _refNumPerVs just after the cap. The other formula, in CalcCapParamsDP3265Func, already applies its cap straight after finding the maximum, so capping early is the better model. I move the cap rule into one private helper that both functions call, so the limit of 64 and its mode condition cannot drift apart. That helper returns exactly what the present lines in CalcCapParamsDP3265Func compute.

The rounding goes into a second small helper that applies Math.Floor and then Convert.ToInt32. A plain int cast would be shorter, but an unchecked cast of infinity or NaN yields an arbitrary integer instead of an exception. Convert.ToInt32 still throws OverflowException for such values, and the existing comment says CaculateAllParameters swallows it. Keeping the conversion means a non-finite quotient is still treated as a failure and not as a real count.

A negative quotient needs its own clamp, because flooring only moves it further from 0, so the refresh count goes through Math.Max with 0. A quotient between one half and 1 now gives 0 refreshes where the present code claims 1, which is right because not even one refresh fits. The existing guard sets the total to 0 when _refNumPerVs is 0, before GrayValuCycle is converted, so the infinity from dividing by 0 never reaches the helper. MaxRefreshNum is assigned from the local refNumPerVs, which still holds the uncapped count at that point.

Callers will notice different numbers. UC_Capability_ChipDP3265 calls UpdateParameters and then reads BrightEfficiency. That figure probably depends on the GCLK total, so I expect it to fall in mode 0 when the uncapped maximum is above 64, since the total rises from 269 to 493 in my example. It should then match the refresh count actually in use, but I still have to check the brightness formula for any reliance on the old total.

A test should pin the mode 0 example at a maximum of 114, a working refresh of 64, a total of 493 and a transition count of 3. A second case with a nonzero mode should expect 114 refreshes and a total of 271. Beyond fixed numbers, it is worth asserting that the refresh count times t2 never exceeds t1, and that a negative quotient gives 0. The same inputs run through CalcCapParamsDP3265Func should give the same results before and after the change.

@@ -461,15 +461,10 @@
                 chipprop.MaxRefreshNum = refNumPerVsMode12;
 
                 // 刷新率
-                _refNumPerVs = refNumPerVsMode12;
-
                 // 高灰独立刷新功能，其最大更新率为 64Hz
-                if (0 == chipprop.HighGrayDataIndependentRefresh)
-                {
-                    // Only mode 0 caps the working refresh, so 114 becomes 64. Other modes keep
-                    // 114 for the later steps.
-                    _refNumPerVs = _refNumPerVs > 64 ? 64 : _refNumPerVs;
-                }
+                // Only mode 0 caps the working refresh, so 114 becomes 64. Other modes keep 114 for
+                // the later steps.
+                _refNumPerVs = LimitRefNumPerVs(chipprop, refNumPerVsMode12);
                 // Mode 3 leaves the chip's RefreshNumPerVs unchanged. Every other mode stores the
                 // refresh capped at 64 so that it fits the byte.
                 if (chipprop.HighGrayDataIndependentRefresh != 3)
@@ -560,6 +555,9 @@
         /// This follows the DP3265 formula but takes the per-scan GCLK count from the red channel's
         /// registers through GetRegValue, scales it by the driven-DCLK mode, and uses ShiftUnitNum
         /// from the board rather than _shiftNumPerSubField.
+        /// The refresh count, the per-scan GCLK total and the transition count are all rounded
+        /// down, and the total and the transition count both use the capped refresh, so that the
+        /// three values together fit in one field.
         /// </summary>
         private Tuple<int, byte> CalcCapParamsDP3269Func()
         {
@@ -597,12 +595,17 @@
                 t2 = (GetRegValue() * DrivedDclk + this._blackingTime) * _scanCount * _dclkUnitCycle;
                 int v3 = 2;
                 t2 = t2 + (_m2TranCntNum + 1) * _scanCount * v3 + _dclkUnitCycle + (_m2TranCntNum + 1);
-                // Unlike the DP3265 path this rounds to nearest and does not clamp at 0. A zero or
-                // non-finite quotient makes Convert.ToInt32 throw OverflowException, which
-                // CaculateAllParameters swallows.
-                refNumPerVs = System.Convert.ToInt32(t1 / t2);
-
-                _refNumPerVs = refNumPerVs;
+                // Only whole refreshes fit in the field, so the quotient is rounded down. For
+                // example, 114.68 gives 114, and a negative quotient gives 0. A non-finite
+                // quotient makes RoundDown throw OverflowException, which CaculateAllParameters
+                // swallows.
+                refNumPerVs = Math.Max(0, RoundDown(t1 / t2));
+
+                // 高灰独立刷新功能，其最大更新率为 64Hz
+                // The cap applies before the GCLK total and the transition count are worked out,
+                // so both describe the refresh in use. The local refNumPerVs keeps the uncapped
+                // count for MaxRefreshNum.
+                _refNumPerVs = LimitRefNumPerVs(chipprop, refNumPerVs);
 
                 // 更新面板刷新率属性
                 chipprop.MaxRefreshNum = refNumPerVs;
@@ -614,19 +617,11 @@
                 t1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - (42) * _dclkUnitCycle - _dclkUnitCycle - (1 * 4) * (_m2TranCntNum + 1);
                 t2 = _dclkUnitCycle + (_m2TranCntNum + 1);
                 int v5 = 2;
-                // This uses the refresh before the mode-0 cap below, unlike the DP3265 path, which
-                // caps first. A refresh of 0 yields infinity here, but the guard on the next line
-                // skips converting it.
+                // This uses the capped refresh. A refresh of 0 yields infinity here, but the guard
+                // on the next line skips converting it. The total is rounded down because any
+                // excess would be repeated for every scan of every refresh.
                 GrayValuCycle = ((t1 / _refNumPerVs - t2) / _scanCount - v5 * (_m2TranCntNum + 1)) / _dclkUnitCycle - _blackingTime;
-                _totalGclkUintNumPerScan = (_refNumPerVs == 0) ? 0 : System.Convert.ToInt32(GrayValuCycle);
-
-                // 高灰独立刷新功能，其最大更新率为 64Hz
-                if (0 == chipprop.HighGrayDataIndependentRefresh)
-                {
-                    // The cap applies after the per-scan GCLK total is fixed, so that total still
-                    // reflects the uncapped refresh.
-                    _refNumPerVs = _refNumPerVs > 64 ? 64 : _refNumPerVs;
-                }
+                _totalGclkUintNumPerScan = (_refNumPerVs == 0) ? 0 : RoundDown(GrayValuCycle);
 
                 // 无刷新的情况不调整过渡计数
                 refNumPerVs = _refNumPerVs;
@@ -638,9 +633,10 @@
                 t2 = (_totalGclkUintNumPerScan + _blackingTime) * _dclkUnitCycle * _refNumPerVs * _scanCount;
                 int dqsResetInterval = _dclkUnitCycle * _refNumPerVs;
                 int v = (2 * _scanCount + 1) * _refNumPerVs + 4;
-                // The divisor adds 4 instead of the 3 used in the DP3265 path, and the result is
-                // rounded rather than truncated.
-                _m2TranCntNum = System.Convert.ToInt32((t1 - t2 - dqsResetInterval) / v - 1.0f);
+                // The count is rounded down so that the transitions fit in the time left over. For
+                // example, 10,117 / 2116 − 1 ≈ 3.78 gives 3, because a count of 4 would need
+                // 5 × 2116 = 10,580.
+                _m2TranCntNum = RoundDown((t1 - t2 - dqsResetInterval) / v - 1.0f);
                 if (_m2TranCntNum < 3)
                 {
                     // This path has the same floor of 3 as the DP3265 path.
@@ -670,6 +666,34 @@
         }
 
         /// <summary>
+        /// 计算实际使用的刷新数（高灰独立刷新模式为0时，最大为64）
+        /// </summary>
+        /// <param name="chipprop"></param>
+        /// <param name="maxRefNum">一个场周期内可容纳的最大刷新数</param>
+        /// <returns></returns>
+        private int LimitRefNumPerVs(ChipDP3265RGBVExtendProperty chipprop, int maxRefNum)
+        {
+            if (0 == chipprop.HighGrayDataIndependentRefresh)
+            {
+                return Math.Min(maxRefNum, 64);
+            }
+
+            return maxRefNum;
+        }
+
+        /// <summary>
+        /// 向下取整
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int RoundDown(float value)
+        {
+            // Convert.ToInt32 throws OverflowException for NaN and infinity, where a plain cast
+            // would return an arbitrary integer.
+            return Convert.ToInt32(Math.Floor(value));
+        }
+
+        /// <summary>
         /// 配置比例定制刷新率
         /// </summary>
         /// <returns></returns>
